The shop's refusal cases only check that a "not enough" tip appears. Nothing proves that a refused can exchange or paid draw leaves bones, cans, score and task progress alone. Nothing checks that spending the last cans makes the same exchange refused too. Both need coverage.

Today F2 clicks OnChangeBoneUseCan(6000,500) with the starting wallet and only asserts that the TipPanel says 罐头数量不够. F3 clicks the paid draw with too few bones and only asserts 骨头数量不够 in the tips. The assertions after the later successful actions are absolute values: 1500 bones, 0 cans, 4000 bones, score 1, progress 1. A refused action that wrongly charged something could therefore be masked by the later success, or could show up only as a confusing failure further down. A refusal is only a refusal if the wallet and counters stay exactly where they were, so the tests should pin that down at the moment of refusal.

The starting values follow from the file's own expectations. After exchanging with OnChangeBoneUseCan(1000,100), F2 expects 1500 bones and 0 cans, so the session starts with 500 bones and 100 cans. E2 also shows boneText "500". The daily task 5 and achievement 8 each reach progress 1 after one action, so before it they are probably 0. I assert these exact numbers right after each refusal rather than re-reading and comparing. That matches the style of the rest of the file and makes the intended state explicit.

The second gap is the boundary in F2. The successful exchange spends exactly the 100 cans the player had. Repeating the same OnChangeBoneUseCan(1000,100) should now be refused. Today this case is untested, so a path that skipped the check once the ask panel had been used would pass unnoticed. For example, with 0 cans and a cost of 100, the new case expects the 罐头数量不够 tip and still 1500 bones, 0 cans and task progress 1. A buggy path would show 2500 bones or negative cans.

I call Tips(s) first to flush the earlier tip, as the other tests do, so the assertion really sees the new one. I also reopen the shop before clicking, the same way F3 and F4 do between actions, so the test does not depend on whether the ask panel closed the shop. No existing assertion is removed or loosened; the file only gains checks.

@@ -75,10 +75,21 @@
             using var s = Session.InGame();
             s.Do("click " + Ui + "MainPanel/ShopPanel", "click " + Shop + "OnChangeBoneUseCan(6000,500)");
             Assert.Contains("罐头数量不够", s.Show(Ui + "TipPanel"));
+            Assert.Equal(500, FindWealth(s).Bone.Value);
+            Assert.Equal(100, FindWealth(s).Can.Value);
+            Assert.Equal(0, ProduceTests.Achievements(s).EveryDayTaskDictionary[5].Progress);
             s.Do("click " + Shop + "OnChangeBoneUseCan(1000,100)", "click " + Ui + "AskTipPanel/OnSureButtonClick");
             Assert.Equal(1500, FindWealth(s).Bone.Value);
             Assert.Equal(0, FindWealth(s).Can.Value);
             Assert.Equal(1, ProduceTests.Achievements(s).EveryDayTaskDictionary[5].Progress);
+
+            // With the cans spent, the same exchange is now refused and changes nothing.
+            Tips(s);
+            s.Do("click " + Ui + "MainPanel/ShopPanel", "click " + Shop + "OnChangeBoneUseCan(1000,100)");
+            Assert.Contains("罐头数量不够", Tips(s));
+            Assert.Equal(1500, FindWealth(s).Bone.Value);
+            Assert.Equal(0, FindWealth(s).Can.Value);
+            Assert.Equal(1, ProduceTests.Achievements(s).EveryDayTaskDictionary[5].Progress);
         }
 
         [Fact]
@@ -87,6 +98,9 @@
             using var s = Session.InGame();
             s.Do("click " + Ui + "MainPanel/ShopPanel", "click " + Shop + "OnAchieveClick(0)", "click " + Ui + "AchievePanel/achieveButton");
             Assert.Contains("骨头数量不够", Tips(s));
+            Assert.Equal(500, FindWealth(s).Bone.Value);
+            Assert.Equal(0, FindWealth(s).AchieveScore.Value);
+            Assert.Equal(0, ProduceTests.Achievements(s).AchievementStateDictionary[8].Progress);
             Code(s, Bones + "10000");
             s.Do("click " + Ui + "MainPanel/ShopPanel", "click " + Shop + "OnAchieveClick(0)", "click " + Ui + "AchievePanel/achieveButton", "wait 4");
             Assert.Equal(4000, FindWealth(s).Bone.Value);
